A zero-width range in a death material animation, where the start equals the end, never takes effect. Such a range should act as an instant switch at that point in the sequence, for example an immediate fade-out at halfway. Today that fade or glow stays off for the whole play.

Update turns the director's time into a progress value from 0 to 1. It then drives tattoo glow, body glow, neo fur shell count, tattoo fade and body fade by passing each range's rangeStart and rangeEnd to Mathf.InverseLerp. Unity's InverseLerp returns 0 whenever its two bounds are equal, because it has nothing to divide by. So a range an author sets to 0.5..0.5 for an instant step gives 0 at every progress value, including the final frame at 1.0. With a glow out range of 0.5..0.5 and progress 0.7, TattooFadeAway gets 0 today, so the tattoo never fades. With a glow in range of 0.3..0.3, the tattoo glow never lights at all.

I will add one static helper that takes a MinMaxRange and the progress, and use it for all five ranges. When start equals end, it returns a step: 1 once the progress reaches that point and 0 before it. Otherwise it defers to Mathf.InverseLerp, so every non-degenerate range behaves exactly as now. For example, a range of 0.2..0.6 at progress 0.4 still gives 0.5. Reversed ranges also keep InverseLerp's behaviour. I prefer one helper to patching each call with an epsilon on the bounds. An epsilon would change values for ranges that are merely narrow, and fixing the call sites one by one would leave room for them to drift apart.

With the fix, the 0.5..0.5 out range at progress 0.7 gives 1, so the tattoo is fully faded. At progress 0.3 it gives 0, as it does today. Using >= means a step placed at 0 is on from the first Update. A step placed at 1 switches on in the final frame, the same Update that clears _playingDirector and raises onComplete, so the material reaches its end state before completion is signalled. The hide-renderer check and the godray fade durations do not use InverseLerp, so they need no change. The comment above the calls describes only InverseLerp's clamping, so it has to cover the step case too.

A test should check that a zero-width range gives 0 just before its point, 1 at it and 1 after it, and that a normal range still gives 0.5 at its midpoint.

@@ -115,6 +115,16 @@
             }
         }
 
+        // How far normalizedTime has come through range, clamped to 0..1. A range whose start
+        // equals its end is a step that switches to 1 once that point is reached; Mathf.InverseLerp
+        // alone would return 0 for it at every time, so such a range would never take effect.
+        static float RangeProgress(MinMaxRange range, float normalizedTime)
+        {
+            if (range.rangeEnd == range.rangeStart)
+                return normalizedTime >= range.rangeStart ? 1.0f : 0.0f;
+            return Mathf.InverseLerp(range.rangeStart, range.rangeEnd, normalizedTime);
+        }
+
         public void Update()
         {
             if (_playingDirector == null)
@@ -127,13 +137,14 @@
             DeathMaterialMaterials materials = _deathMaterialMaterials;
 
             TimeSync(normalizedTime);
-            // InverseLerp clamps: with an in range of 0.2..0.6 and progress 0.4, the glow is 0.5
-            // times its maximum brightness; below 0.2 it is 0, above 0.6 it is the full maximum.
-            AdjustTattooGlow(Mathf.InverseLerp(materials._glowInRange.rangeStart, materials._glowInRange.rangeEnd, normalizedTime) * materials._glowMaxBrightness);
-            AdjustBodyGlow(Mathf.InverseLerp(materials._bodyGlowInRange.rangeStart, materials._bodyGlowInRange.rangeEnd, normalizedTime) * materials._bodyGlowMaxBrightness);
-            AdjustNeoFurShellCount(Mathf.InverseLerp(materials._neoFurFadeOut.rangeStart, materials._neoFurFadeOut.rangeEnd, normalizedTime));
-            TattooFadeAway(Mathf.InverseLerp(materials._glowOutRange.rangeStart, materials._glowOutRange.rangeEnd, normalizedTime));
-            BodyFadeAway(Mathf.InverseLerp(materials._bodyGlowOutRange.rangeStart, materials._bodyGlowOutRange.rangeEnd, normalizedTime));
+            // Progress through a range clamps: with an in range of 0.2..0.6 and progress 0.4, the glow
+            // is 0.5 times its maximum brightness; below 0.2 it is 0, above 0.6 it is the full maximum.
+            // A range of 0.5..0.5 is a step: 0 before progress 0.5, 1 from 0.5 on.
+            AdjustTattooGlow(RangeProgress(materials._glowInRange, normalizedTime) * materials._glowMaxBrightness);
+            AdjustBodyGlow(RangeProgress(materials._bodyGlowInRange, normalizedTime) * materials._bodyGlowMaxBrightness);
+            AdjustNeoFurShellCount(RangeProgress(materials._neoFurFadeOut, normalizedTime));
+            TattooFadeAway(RangeProgress(materials._glowOutRange, normalizedTime));
+            BodyFadeAway(RangeProgress(materials._bodyGlowOutRange, normalizedTime));
 
             // The flag makes this block run once per play, on the first frame whose progress
             // reaches the hide time; a hide time of 0 hides on the first Update.
